The number of levels, 56, is written out separately in the build list and in the level menu. The menu also hardcodes six pages. Adding or removing a level means finding and changing every one of these numbers by hand. If one is missed, scenes exist with no menu entry, or the menu shows groups with no scene. The level count should be set in one place, and everything else should follow from it.

Today `BuildList` makes its level names with `Enumerable.Range(1, 56)`. `LevelMenu` loops pages with `page < 6` and level groups with `n <= 56`. Nothing ties these three numbers together. The six pages are only correct because ten levels fit on a page and 56 rounds up to six. With 57 levels, the build list would gain "Level 57" but the menu would have no group for it. With 61 levels, a seventh page would also be missing. The doc comment gives the same figures a third time.

I want one public constant, `LevelCount`, set to 56. It is public so other code can ask how many levels exist instead of assuming a number. `BuildList` uses it in its `Range`, and `LevelMenu` uses it for its group loop. The page count then follows by rounding up: `(LevelCount + 9) / 10`. The code could instead count the "Level " entries in `BuildList`, since those names are already there. But that would make the menu depend on string parsing and on the build list's layout, while a single number states the intent directly. It has to be a `const` and not a settable static. `BuildList` is a static readonly field, set up when the type initialises, so a value assigned later would arrive too late to affect it.

Walking through values. With `LevelCount` at 56, the build list is the same as now: Loading at 0, MainMenu1 at 1, LevelMenu at 2, "Level 1" to "Level 56" at 3 to 58, GamePlay at 59 and MainMenu at 60. The menu gets `(56 + 9) / 10 = 6` pages, named "1-10" through "51-60", with the last at x = 28.125, and 56 groups. So the program builds exactly what it builds today. With 61 levels, the build list would run "Level 61" at 63, GamePlay at 64 and MainMenu at 65. The menu would get `70 / 10 = 7` pages, the last named "61-70" at 6 × 5.625 = 33.75, holding only group 61, since `(61 - 1) / 10 = 6` places that group on the seventh page. With exactly 60 levels, `69 / 10 = 6` pages, so no empty seventh page appears.

The comments have to move with the code. The doc summary says GamePlay is at 59 and MainMenu at 60. I'll restate the positions in terms of the constant and keep 56 only as the worked example. The header above `LevelMenu` and the comment about six pages also mention 56, so they should explain the rounding and give today's figures as an example. The comment inside the group loop still holds for 56, so it can stay. `Build` itself is unaffected: "Level N" still sits at N + 2, and any name starting with "Level " still takes the level branch.

A test should check that `BuildList` has `LevelCount + 5` entries, with "Level LevelCount" at index `LevelCount + 2` and MainMenu last. It should also check that building "LevelMenu" produces `(LevelCount + 9) / 10` page objects and one group for each level from 1 to `LevelCount`.

@@ -9,12 +9,18 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many "Level N" scenes there are. The build list and the level menu's pages and groups
+    /// all follow it, so adding a level means changing only this number.
+    /// </summary>
+    public const int LevelCount = 56;
+
+    /// <summary>
     /// Build indices follow this order: Loading 0, MainMenu1 1, LevelMenu 2, "Level 1" to "Level
-    /// 56" at 3 to 58, GamePlay 59 and MainMenu 60. So "Level N" sits at N + 2, and scenes are
-    /// looked up here by name.
+    /// LevelCount" at 3 to LevelCount + 2, then GamePlay and MainMenu. With 56 levels, GamePlay is
+    /// 59 and MainMenu 60. So "Level N" sits at N + 2, and scenes are looked up here by name.
     /// </summary>
     public static readonly string[] BuildList = new[] { "Loading", "MainMenu1", "LevelMenu" }
-        .Concat(Enumerable.Range(1, 56).Select(n => "Level " + n))
+        .Concat(Enumerable.Range(1, LevelCount).Select(n => "Level " + n))
         .Concat(new[] { "GamePlay", "MainMenu" }).ToArray();
 
     /// <summary>
@@ -93,14 +99,16 @@
         foreach (string name in "MainMenuBackground/Shop/MainMenuShop(Clone)/Commodity1/Buy1".Split('/')) shop = Obj(name, shop);
     }
 
-    // Pages "1-10" ... "51-60" 5.625 apart; groups "1" ... "56": the ball, then two hands.
+    // Pages "1-10", "11-20" ... 5.625 apart, one per ten levels; groups "1" ... LevelCount: the
+    // ball, then two hands.
     static void LevelMenu()
     {
-        // There are six pages for 56 levels. Page 5 is "51-60" at x = 28.125, though only groups
-        // 51 to 56 sit on it.
-        for (int page = 0; page < 6; page++)
+        // Ten levels fill a page, so the page count rounds LevelCount up to the next ten: six pages
+        // for 56 levels. The last page, "51-60" at x = 28.125, then holds only groups 51 to 56.
+        int pages = (LevelCount + 9) / 10;
+        for (int page = 0; page < pages; page++)
             Obj((page * 10 + 1) + "-" + (page * 10 + 10)).transform.position = new Vector3(page * 5.625f, 0, 0);
-        for (int n = 1; n <= 56; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             GameObject group = Obj(n.ToString());
             // Integer division puts ten levels on a page. n = 10 gives 9 / 10 = 0, so x = 0; n =
